Calling ShakeIt with a time of zero or less never fires the completion callback. If a shake is already running, it also stops and leaves the object stuck at its displaced position. Such a call should end cleanly: return to the rest position and report completion as usual.

ShakeIt stores the given time in shakeTime, and Update only does anything while shakeTime > 0. With a time of 0 or less, the countdown never runs. The restore line and the OnComplete or OnCompleteParam call are never reached, so a caller waiting on the callback, like the test that sets ended, would wait forever. It is worse mid-shake. ShakeIt always copies the current localPosition into originalPos, and at that moment the position is the jittered one. So ShakeIt(0, ...) on a shaking object freezes it off its rest position for good. With a rest at (0,0,0) and a frame that left it at (3,-2,0), the object stays at (3,-2,0) and no callback runs.

I want a non-positive time to take the normal finishing path rather than a separate one. So I turn it into the smallest positive time, float.Epsilon, with an amount of 0. On the next Update the offset is zero, and shakeTime drops below zero after one deltaTime. Update then restores originalPos, sets shakeTime to 0 and runs the same callback choice as always, including the param variant. Copying that callback logic into ShakeIt and calling it right away would duplicate the param/OnComplete rules. It would also fire the callback synchronously, which no other call does.

The rest position needs one exception. If a shake is in progress (shakeTime > 0 before it is overwritten) and the new time is non-positive, originalPos keeps its old value so the object goes back to the true rest. A positive time mid-shake still makes the displaced position the new rest, as the existing comment says. I update that comment to state the exception.

With DecreaseShakeAmount on, initialShakeTime is float.Epsilon, so there is no division by zero. initialShakeAmount is 0, so the product is 0 or -0, and -0 < 0f is false. PlayOnAwake with the default time of 0 now finishes after one frame at an unchanged position, which is harmless. A test should pin down that ShakeIt(0f, 25f, callback) fires after one Update. It should also check that a zero-time call during a shake returns the transform to the position it had before the first shake.

@@ -49,13 +49,26 @@
 	public void ShakeIt(float time, float amount, Action actionOnComplete)
 	{
 		OnComplete = actionOnComplete;
+		bool wasShaking = shakeTime > 0;
+		bool finishOnly = time <= 0f;
+		if (finishOnly)
+		{
+			// A non-positive time would never start the countdown in Update, so the callback
+			// would never run. Finish on the next frame instead, with no jitter.
+			time = float.Epsilon;
+			amount = 0f;
+		}
 		shakeTime = time;
 		shakeAmount = amount;
 		initialShakeTime = shakeTime;
 		initialShakeAmount = shakeAmount;
 		// The position here becomes the rest position restored at the end, so calling ShakeIt
-		// mid-shake makes the displaced position the new rest.
-		originalPos = transformCach.localPosition;
+		// mid-shake with a positive time makes the displaced position the new rest. A
+		// non-positive time mid-shake keeps the old rest so the object returns to it.
+		if (!(finishOnly && wasShaking))
+		{
+			originalPos = transformCach.localPosition;
+		}
 	}
 
 	public void ShakeIt(float time, float amount)
